The display settings dialog does not treat OK and Cancel consistently. Adding or removing a member type, or toggling the branch-only checkbox, is stored at once, so cancelling keeps the change. Toggling only the checkbox and pressing OK still reports Cancel, so the opener is not told that the list is affected. An invalid column entry closes the dialog anyway and loses what was typed.

Nothing should be stored until OK. OK should be reported when any of the three settings differs from what was loaded, and Cancel when none does. An invalid column entry should keep the dialog open with nothing stored.

The dialog edits three things: the member type list, the column text and the branch-only checkbox. At present each follows its own rule for when it is stored. The type list goes to the settings file inside SaveMemberType, straight after every add or removal. The checkbox goes to the database from its CheckedChanged handler. Only the column text waits for OK. A user who changes their mind therefore gets a different result depending on which control they touched.

Take a loaded type list of A and B. The user adds C and then cancels. In the present code, adding C calls SaveMemberType, which builds "A:B:C:", stores it under DisplayMemberType and saves the file before the user has confirmed anything. Leaving by Cancel probably does nothing beyond closing the form, so C stays in the settings. The caller gets Cancel and has no reason to refresh, and the new type shows up at some later reload. With the new code the add touches only the list box, and the stored value is still the one that was loaded.

The checkbox fails the other way round. Its handler writes "是" or "否" to the database but never sets bUpdateMemberList. If the user toggles it and presses OK with nothing else changed, btnOK_Click takes the else branch and returns DialogResult.Cancel, although the stored flag has changed. The dialog is opened from two places, each passing only the database helper to the constructor. Both probably refresh the member list on OK and ignore Cancel, though that is still to be checked. If so, the toggle looks as if it had no effect.

The third fault is in how btnOK_Click handles a column text that fails CheckCol. It shows the message and then falls through to the closing logic. If a type was changed earlier, bUpdateMemberList is already true and the form closes with OK without the columns. Otherwise it assigns DialogResult.Cancel, and on a modal form that assignment closes the window too. Either way the message asks the user to correct the entry and then takes the entry away.

All three come from one missing idea: OK should be the single point where the dialog commits. So I check the column text first and write only after it passes. On a failed check the handler shows the same message, puts the focus back in the text box, sets DialogResult to None and returns. Setting None explicitly matters because the button may carry its own dialog result in the designer, in which case a bare return would still let the form close.

I considered leaving the immediate writes in place and restoring the old values on Cancel. That means writing the settings file and the database twice for a change nobody wanted, and a crash or a lost connection between the two writes would leave the unwanted value behind. I also considered only setting bUpdateMemberList in the checkbox handler. That would repair the result on OK, but Cancel would still keep the change, and the assignment in Init fires the same handler, so merely opening the dialog could mark it as changed.

To detect changes I follow what the file already does for the columns, which is to remember the loaded value and compare it at OK. strLastMemberType and bLastLocationMember sit beside strLastMemberListCol and are filled at the end of the loading code. The remembered type text is built from the list box by the same method that OK uses, not taken from the raw setting. A stored value that lacks the trailing colon would otherwise look edited when nobody had touched it.

Comparison has one visible consequence. If the user adds C and removes it again, or toggles the checkbox twice, the state equals what was loaded, so OK writes nothing for it and reports Cancel when nothing else differs. Today the add and removal alone would give OK. I think the new result is right, because there is nothing for a caller to refresh. Order still counts: removing A and adding it back gives "B:A:" in place of "A:B:", which differs and is stored.

When the branch option is hidden, the remembered value is still taken from the checkbox after the if and else, so the two sides agree and no branch flag is written. The handler itself has to stay because the designer probably wires it by name, so I leave it empty with a comment saying where the value is now stored. Emptying it also ends the write that loading a true value causes today.

The order of writes in btnOK_Click is deliberate. The database goes first, since it is the step most likely to fail; if it throws, neither setting has been touched. The types follow with the same key, the same colon format and the same Settings.Save call as before. The columns come last and, as now, are set without a save of their own. The settings file is probably written elsewhere for them, and I do not want to alter that here.

For a second example, suppose C has been added and the column text is "卡号, 姓名" with a space after the comma. The space is inside the string, so the Trim leaves it and the check fails. Today the message appears, the form closes with OK, C is saved and the columns are not. Under the new lines the same message appears, the form stays open, and neither C nor the columns is stored. Once the space is deleted, OK stores both and closes with OK.

A test should pin down four cases against the stored values and the dialog result. Adding a type and cancelling leaves DisplayMemberType as it was. Toggling only the checkbox and pressing OK writes the flag and gives OK. A bad column text together with a changed type stores nothing and leaves the form open. Pressing OK on an untouched dialog gives Cancel and writes nothing, including when the branch flag loads as true.

@@ -2,10 +2,9 @@
  * Lets the user choose which member types and which columns the member list shows, and whether it
  * shows only members of the current branch. The constructor fills the controls from the database
  * (member types, branch rows, the branch flag) and from Settings (the saved type list and column
- * list). Adding or removing a type writes the settings file at once, and each toggle of the branch
- * checkbox writes the database at once. Column text is checked and stored only when OK is pressed.
- * bUpdateMemberList records whether a change that affects the list was made, and btnOK_Click uses
- * it to choose between OK and Cancel.
+ * list). Nothing is stored until OK is pressed: btnOK_Click checks the column text first, then
+ * stores whichever of the three settings differs from what was loaded. bUpdateMemberList records
+ * whether anything was stored, and btnOK_Click uses it to choose between OK and Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +18,18 @@
     {
         private MySqlHelper mysql;
         /// <summary>
-        /// Set by a valid column change or by any edit to the type list; btnOK_Click reports OK
-        /// only when this is true.
+        /// Set by btnOK_Click when it stores a changed setting; it reports OK only when this is
+        /// true.
         /// </summary>
         private bool bUpdateMemberList;
+        /// <summary>
+        /// Type list as loaded, in the colon-joined form, so OK stores it only when it differs.
+        /// </summary>
+        private string strLastMemberType = "";
+        /// <summary>
+        /// Branch checkbox state as loaded, so OK writes the database only when it differs.
+        /// </summary>
+        private bool bLastLocationMember;
         /// <summary>
         /// Column text as loaded, so OK checks and stores the columns only when the user has edited
         /// them.
@@ -78,14 +85,16 @@
             if (lst.Rows.Count > 1)
             {
                 this.cbLocationMember.Visible = true;
-                // Assigning true here fires cbLocationMember_CheckedChanged, which writes the same
-                // value back to the database.
                 this.cbLocationMember.Checked = LoadConfig.GetConfigBool(mysql, "DisplayLocationMember", false);
             }
             else
             {
                 this.cbLocationMember.Visible = false;
             }
+
+            // Taken from the controls, so an untouched dialog always compares as unchanged.
+            strLastMemberType = GetMemberTypeText();
+            bLastLocationMember = this.cbLocationMember.Checked;
         }
         
         /// <summary>
@@ -106,24 +115,39 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (strLastMemberListCol != this.tbDisplayCol.Text)
-            {
-                // Full-width commas become ASCII commas and spaces at both ends are dropped, e.g.
-                // "卡号，姓名 " becomes "卡号,姓名", which splits into two valid names; a space inside, as
-                // in "卡号, 姓名", stays and makes the check fail.
-                string s = this.tbDisplayCol.Text.Replace("，", ",");
-                s = s.Trim(' ');
-                if (CheckCol(s))
-                {
-                    Settings.setSettingString("MemberListDisplay", s);
-                    bUpdateMemberList = true;
-                }
-                else
-                {
-                    // After an invalid entry the method goes on: if the type list was already
-                    // changed, the dialog still closes with OK and the new columns are not stored.
-                    MessageBox.Show("您所设置的显示列名有误，请更正。本系统支持的列名包括：卡号，姓名，性别，出生日期，电话，余额，次数，积分，会员类型，有效期，有效期天数，微信，备注，各列名之间用逗号间隔。");
-                }
+            bool bColChanged = strLastMemberListCol != this.tbDisplayCol.Text;
+            // Full-width commas become ASCII commas and spaces at both ends are dropped, e.g.
+            // "卡号，姓名 " becomes "卡号,姓名", which splits into two valid names; a space inside, as
+            // in "卡号, 姓名", stays and makes the check fail.
+            string s = this.tbDisplayCol.Text.Replace("，", ",");
+            s = s.Trim(' ');
+            if (bColChanged && !CheckCol(s))
+            {
+                // Checked before anything is stored; None keeps the dialog open for a correction.
+                MessageBox.Show("您所设置的显示列名有误，请更正。本系统支持的列名包括：卡号，姓名，性别，出生日期，电话，余额，次数，积分，会员类型，有效期，有效期天数，微信，备注，各列名之间用逗号间隔。");
+                this.tbDisplayCol.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The database goes first, so an exception there leaves the settings untouched.
+            if (bLastLocationMember != this.cbLocationMember.Checked)
+            {
+                string t = this.cbLocationMember.Checked ? "是" : "否";
+                LoadConfig.SetConfig(mysql, "DisplayLocationMember", t);
+                bUpdateMemberList = true;
+            }
+            string type = GetMemberTypeText();
+            if (strLastMemberType != type)
+            {
+                Settings.setSettingString("DisplayMemberType", type);
+                Settings.Save("cyvador.setting");
+                bUpdateMemberList = true;
+            }
+            if (bColChanged)
+            {
+                Settings.setSettingString("MemberListDisplay", s);
+                bUpdateMemberList = true;
             }
             if (bUpdateMemberList)
             {
@@ -132,8 +156,7 @@
             }
             else
             {
-                // Reached when nothing was changed, including when the only edit was an invalid
-                // column entry.
+                // Reached when nothing differs from what was loaded.
                 this.DialogResult = DialogResult.Cancel;
             }
         }
@@ -189,13 +212,11 @@
         }
 
         /// <summary>
-        /// Writes to the database at once, whether the dialog later ends with OK or Cancel, and
-        /// does not set bUpdateMemberList.
+        /// Empty handler; btnOK_Click compares the checkbox with its loaded state and stores it.
         /// </summary>
         private void cbLocationMember_CheckedChanged(object sender, EventArgs e)
         {
-            string t = this.cbLocationMember.Checked ? "是" : "否";
-            LoadConfig.SetConfig(mysql, "DisplayLocationMember", t);
+
         }
 
         private void btnAddMemberType_Click(object sender, EventArgs e)
@@ -218,7 +239,6 @@
             }
 
             this.lbMemberType.Items.Add(this.cbMemberType.Text);
-            SaveMemberType();
         }
 
         private void btnDelMemberType_Click(object sender, EventArgs e)
@@ -231,14 +251,13 @@
             }
 
             this.lbMemberType.Items.RemoveAt(index);
-            SaveMemberType();
-        }
-
-        /// <summary>
-        /// Rebuilds the colon-joined list from the list box, e.g. A and B give "A:B:", then saves
-        /// the settings file so that Init finds it next time.
-        /// </summary>
-        private void SaveMemberType()
+        }
+
+        /// <summary>
+        /// Builds the colon-joined list from the list box, e.g. A and B give "A:B:", which is the
+        /// form that Init reads back from the settings.
+        /// </summary>
+        private string GetMemberTypeText()
         {
             string type = "";
             foreach (object t in this.lbMemberType.Items)
@@ -246,9 +265,7 @@
                 type += (t.ToString() + ":");
             }
 
-            Settings.setSettingString("DisplayMemberType", type);
-            Settings.Save("cyvador.setting");
-            bUpdateMemberList = true;
+            return type;
         }
     }
 }
